Make the friendly names of the Stickton mesh components tell the components apart. Today the head and the head-face component both call themselves "Stickton Head Mesh", and no name says whether the three- or four-spine assets are in use, so anyone reading the names cannot tell which part or which skeleton they have. Each of the body, head and head-face names should identify its own part and end with the spine count in brackets, as in "Stickton Body Mesh (4 spines)". The count must always match the assets actually selected. Asset selection and saved data must not change.

The three concrete components each override FriendlyName with a fixed string. The body returns "Stickton Body Mesh", the head returns "Stickton Head Mesh", and the head-face component returns "Stickton Head Mesh" as well. The last one looks like a leftover from copying the head class, because its mesh delegate picks the head-face assets and not the head ones. Two different components therefore share one name, and the name is probably what a person goes by when looking through an entity's components.

The second gap is the spine setup. spineSetup decides which mesh and which world a component uses, yet nothing in the names reflects it. A body set to SPINE4 and a body set to SPINE3 both read "Stickton Body Mesh" while they refer to different assets. Since the property starts as SPINE4, a component that was meant to be switched to three spines and was not gives no hint of that in its name.

The label has to follow the same rule as the asset choice, and that rule is slightly lopsided. Every conditional here asks whether the value equals SPINE4 and sends everything else to the three-spine side, so COUNT also ends up with the three-spine assets. If I built the label from the enum's own text, COUNT would print as "COUNT" while three-spine assets are in use. If I wrote a separate switch for the label, it could drift away from the selection later. So I want one test that the mesh choice, the world choice and the label all read.

I put that test in the base class as a protected UsesFourSpines property and have the base mesh, the base world, the head mesh and the head-face mesh selection go through it. The comparison is the same one as before, so each value of spineSetup reaches the same factory call. Next to it goes a small protected helper, LabelWithSpines, which takes the part's name and appends " (4 spines)" or " (3 spines)". Each variant passes its own part name, and the head-face component finally gets one of its own, "Stickton Head Face Mesh".

I considered having the base class override FriendlyName and ask the variants for a part name through a virtual member. That would also change the name reported by a plain SticktonBaseMeshComponent, which is an instantiable class, and nobody needs that here. The helper keeps the decision with each variant, in the same expression-bodied property it has today. Just correcting the head-face string would remove the duplicate, but would leave the spine setup unstated.

Two examples show the effect. A SticktonHeadFaceMeshComponent with spineSetup at SPINE3 returns "Stickton Head Mesh" now and takes its mesh from GetSticktonHeadFace3MeshComponent; afterwards it returns "Stickton Head Face Mesh (3 spines)" and takes the mesh from the same call. A freshly created SticktonBodyMeshComponent returns "Stickton Body Mesh" now and "Stickton Body Mesh (4 spines)" afterwards, since its default is SPINE4. With COUNT, the body would read "Stickton Body Mesh (3 spines)", which is what it really loads.

Saved data needs some care, because these classes are MessagePack objects with string keys. The key spineSetup and its default stay as they are, and FriendlyName already carries IgnoreMember on every variant. The new property is protected, so it is probably skipped anyway, but I mark it IgnoreMember too so that a resolver set up to include non-public members does not start writing it. The helper is a method and is no concern to the serializer. Class names stay put, which matters because the head-face type is registered in a Union by type, and the exporter finds it by type for the three-spine skeleton. CharacterResources passes SPINE3 and SPINE4 from the nested enum, and I leave the enum's members and their order alone.

What does change for callers is the text of all three names. If anything compares or stores FriendlyName as an identifier, it would notice, so that still has to be checked across the program; the IgnoreMember attribute suggests it is purely a display value. The name is now computed at each read, so it follows a later change of spineSetup, at the cost of a short string concatenation. The comment on the enum speaks of the conditionals below, which no longer fits once there is a single test, so I reword it to point at that test, and I extend the header comment to cover the names.

A test should pin the three names for both SPINE4 and SPINE3, check that head and head-face names differ for the same setup, and check that COUNT yields "(3 spines)". It should also set spineSetup on an existing component and read the name again, to show that it is not frozen at construction. A serialization round trip on one variant, confirming that spineSetup survives and that no extra key appears, would guard the stored format.

@@ -2,7 +2,8 @@
  * Selects the four- or three-spine Stickton assets from EntityFactory according to the serialized
  * spineSetup. The base class picks both the mesh and the world. The body variant keeps both
  * choices, while the head and head-face variants replace only the mesh and keep the world chosen
- * by the base.
+ * by the base. The friendly name of each variant states its part and the number of spines of the
+ * assets it selects.
  */
 using MessagePack;
 using Entities.Persistence.IWorld;
@@ -14,8 +15,8 @@
     public class SticktonBaseMeshComponent : ReferenceMeshComponent
     {
         /// <summary>
-        /// Any value other than SPINE4, COUNT included, selects the three-spine assets in the
-        /// conditionals below.
+        /// Any value other than SPINE4, COUNT included, selects the three-spine assets; the test
+        /// is made in UsesFourSpines.
         /// </summary>
         public enum ESpineSetup
         {
@@ -30,14 +31,31 @@
         [Key("spineSetup")]
         public ESpineSetup spineSetup { get; set; } = ESpineSetup.SPINE4;
 
+        /// <summary>
+        /// The single test of spineSetup. Mesh, world and friendly name all rely on it, so the
+        /// name always matches the selected assets.
+        /// </summary>
+        [IgnoreMember]
+        protected bool UsesFourSpines => spineSetup == ESpineSetup.SPINE4;
+
+        /// <summary>
+        /// Appends the spine count of the selected assets to the name of a mesh part.
+        /// </summary>
+        protected string LabelWithSpines(string partName)
+        {
+            return partName + (UsesFourSpines ? " (4 spines)" : " (3 spines)");
+        }
+
         protected override MeshComponent GetOriginalMeshDelegate()
         {
-            return spineSetup == ESpineSetup.SPINE4 ? EntityFactory.GetSticktonBody4MeshComponent() : EntityFactory.GetSticktonBody3MeshComponent();
+            return UsesFourSpines
+                ? EntityFactory.GetSticktonBody4MeshComponent()
+                : EntityFactory.GetSticktonBody3MeshComponent();
         }
 
         protected override IWorldOfEntities GetOriginalMeshWorld()
         {
-            return spineSetup == ESpineSetup.SPINE4
+            return UsesFourSpines
                 ? EntityFactory.GetCachedStickton4World()
                 : EntityFactory.GetCachedStickton3World();
         }
@@ -50,13 +68,13 @@
         /// Uses the base class's mesh and world selection unchanged.
         /// </summary>
         [IgnoreMember]
-        public override string FriendlyName => "Stickton Body Mesh";
+        public override string FriendlyName => LabelWithSpines("Stickton Body Mesh");
     }
 
     [MessagePackObject(false)]
     public class SticktonHeadMeshComponent : SticktonBaseMeshComponent
     {
-        [IgnoreMember] public override string FriendlyName => "Stickton Head Mesh";
+        [IgnoreMember] public override string FriendlyName => LabelWithSpines("Stickton Head Mesh");
 
         /// <summary>
         /// Only the mesh differs from the base; the world still comes from the base class's spine
@@ -64,14 +82,16 @@
         /// </summary>
         protected override MeshComponent GetOriginalMeshDelegate()
         {
-            return spineSetup == ESpineSetup.SPINE4 ? EntityFactory.GetSticktonHead4MeshComponent() : EntityFactory.GetSticktonHead3MeshComponent();
+            return UsesFourSpines
+                ? EntityFactory.GetSticktonHead4MeshComponent()
+                : EntityFactory.GetSticktonHead3MeshComponent();
         }
     }
 
     [MessagePackObject(false)]
     public class SticktonHeadFaceMeshComponent : SticktonBaseMeshComponent
     {
-        [IgnoreMember] public override string FriendlyName => "Stickton Head Mesh";
+        [IgnoreMember] public override string FriendlyName => LabelWithSpines("Stickton Head Face Mesh");
 
         /// <summary>
         /// Like the head variant, only the mesh changes, here to the head-face assets for the
@@ -79,7 +99,9 @@
         /// </summary>
         protected override MeshComponent GetOriginalMeshDelegate()
         {
-            return spineSetup == ESpineSetup.SPINE4 ? EntityFactory.GetSticktonHeadFace4MeshComponent() : EntityFactory.GetSticktonHeadFace3MeshComponent();
+            return UsesFourSpines
+                ? EntityFactory.GetSticktonHeadFace4MeshComponent()
+                : EntityFactory.GetSticktonHeadFace3MeshComponent();
         }
     }
 
